Content of recurring events is kept separately for each occurrence and locale, so adding a language to a long series means entering every occurrence's summary and body again. The events data layer should let a caller start a new language for a whole article from one that is already filled in. Occurrences that already have text in the new language must keep it.

Recurring content is stored per article, occurrence and locale, and the class works on it at that grain. The neighbouring delete, for example, removes one occurrence in one locale and leaves the other locales alone. Nothing here moves content between locales. If article 7 has "en-US" text for occurrences 1, 2 and 3 and someone wants to begin "de-DE", a caller has to obtain each "en-US" text and write it back under the new locale, one occurrence at a time. That is tedious, and because each method swallows its exceptions, a loop that fails halfway leaves a partly filled language without the caller knowing.

I add one method, CopyRecurringEventContentToLocale, which takes the article, the source locale and the target locale. It issues a single INSERT fed by a SELECT over the same table: the source rows supply the article ID, occurrence ID, summary and body, and the target locale replaces the stored one. The text never leaves the server, and since it is one statement, either all the missing rows are inserted or none are. Looping over the insert-or-update path is the obvious alternative, but it costs one round trip per occurrence and would overwrite translations that already exist.

That overwrite is the case that matters most, so a NOT EXISTS test skips any occurrence that already has a row in the target locale. With the "en-US" rows above and an existing "de-DE" row for occurrence 2, the present class offers no way to ask for the copy at all. The new method inserts "de-DE" rows for occurrences 1 and 3 and leaves the translated occurrence 2 untouched. Running it a second time inserts nothing, so a repeated request is harmless. Passing "en-US" as both source and target also does nothing, because every source row finds itself in the check. An article with no content in the source locale simply affects zero rows.

The method keeps to the conventions of the class: the qualifier comes from the connection manager, the locale codes go in as nvarchar(20) parameters just as the neighbouring delete sends its own, and failures are logged and not rethrown. The caller therefore gets no count and no error, as the file header already says of every method. I also mention the copy in that header, since it describes what the class does with this content. No existing signature or statement changes, so current callers are unaffected. Nothing calls the new method yet; offering it in the editing screens is separate work.

A test against a real database should pin down three things: missing occurrences receive the source summary and body under the target locale, an existing target row keeps its own text, and rows of other articles and the source rows themselves stay as they were. A second identical call that leaves the row count unchanged is a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Writes and removes the per-article event records of a news module in SQL Server. Registration
  * settings and payment settings share one row per article, and recurring-occurrence content is
- * kept per article, occurrence and locale. Each method fetches the owner/qualifier prefix and a
+ * kept per article, occurrence and locale. That content can also be copied from one locale to
+ * another for a whole article. Each method fetches the owner/qualifier prefix and a
  * connection from QuasaRiaConnectionManager, builds its SQL by prefixing table names with that
  * string, passes every value as a typed parameter and runs a single ExecuteNonQuery. The
  * insert-or-update methods do the existence check and the write in one batch, so a caller need not
@@ -175,6 +176,38 @@
                         cmd.Parameters.Add("@Summary", SqlDbType.NVarChar, 4000).Value = recurringEventContent.Summary;
                         cmd.Parameters.Add("@Article", SqlDbType.NVarChar, -1).Value = recurringEventContent.Article;
 
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                DataAccess.LogException(exc, "relations", 1, DotNetNuke.Entities.Portals.PortalController.GetCurrentPortalSettings());
+            }
+        }
+
+        /// <summary>
+        /// Copies the recurring content of an article from one locale to another, for every
+        /// occurrence that has no content in the target locale yet. For example, with "en-US" rows
+        /// for occurrences 1, 2 and 3 and a "de-DE" row for 2, copying to "de-DE" adds rows for 1
+        /// and 3 and leaves 2 as it is.
+        /// </summary>
+        public static void CopyRecurringEventContentToLocale(int articleId, string sourceLocaleCode, string targetLocaleCode)
+        {
+            try
+            {
+                string contentTable = QuasaRiaConnectionManager.GetOwnerAndQualifier() + "garratra_news_article_events_recurring_content";
+
+                using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
+                {
+                    // One statement copies all occurrences, so either every missing row is added
+                    // or none is. NOT EXISTS protects texts already translated, and it also makes
+                    // a copy onto the same locale affect zero rows.
+                    using (SqlCommand cmd = new SqlCommand("INSERT INTO " + contentTable + " (ArticleID, RecurringID, LocaleCode, Summary, Article) SELECT src.ArticleID, src.RecurringID, @TargetLocaleCode, src.Summary, src.Article FROM " + contentTable + " AS src WHERE src.ArticleID = @ArticleID AND src.LocaleCode = @SourceLocaleCode AND NOT EXISTS (SELECT * FROM " + contentTable + " AS trg WHERE trg.ArticleID = src.ArticleID AND trg.RecurringID = src.RecurringID AND trg.LocaleCode = @TargetLocaleCode)", conn))
+                    {
+                        cmd.Parameters.Add("@ArticleID", SqlDbType.Int).Value = articleId;
+                        cmd.Parameters.Add("@SourceLocaleCode", SqlDbType.NVarChar, 20).Value = sourceLocaleCode;
+                        cmd.Parameters.Add("@TargetLocaleCode", SqlDbType.NVarChar, 20).Value = targetLocaleCode;
                         cmd.ExecuteNonQuery();
                     }
                 }
